The enemy HUD shows a player's rank title before the name, but nothing there says whether that player has PvP on. Someone who meets a stranger cannot tell from the name whether a fight is possible, and players without a title get no prefix at all. Please show a short red "PvP" before the name of every player whose PvP is on, titled or not, including players standing in a forced zone. It should disappear when their PvP goes off. A title that a player no longer has should disappear too. Names of titled players with PvP off should look as they do today.

The postfix on `UpdateHuds` goes through the HUD entries, picks those whose character is a `Player`, and asks `Honor.Title` for a title. If the title is null, it moves on to the next entry. Otherwise it puts the title in an orange colour span before the name. The player's PvP state is never consulted, so two players with the same title look alike on the HUD even when only one of them has PvP on. A player without a title gets nothing, whatever their state.

The state itself is easy to get, because `IsPVPEnabled` is a method on `Player` and this class already adds a postfix to it. That postfix turns a false result into true when `PvpZones.ForcedAt` holds for the player's position. If the HUD asks `owner.IsPVPEnabled()`, it therefore gets the forced-zone answer as well, and I need no second zone check that could drift away from the first. I extend the comment in that postfix, since its result now also decides what is drawn. For players controlled by other clients, I expect the game's method to report their synchronised state, but that still has to be checked with two clients.

The simplest alternative would be to recolour the title when PvP is on. That fails for players without a title, who would still show nothing, and it gives one colour two meanings. A separate "PvP" span works with or without a title and leaves the title's colour as it is. I put it before the title, so it is always the first thing in the prefix.

The present update check does not survive a second span. It only asks whether the text contains the wanted title. Once a player with a title turns PvP off, the wanted prefix is the title alone, and the old text with the mark in front still contains it, so the mark would stay. Checking only the start of the text fails the other way round: a player who has PvP on and loses their title wants only the mark, and the old text still begins with it. So I take both spans out of the current text, put the wanted prefix before what remains, and assign the result only if it differs from the current text.

Take a player named Asta with the title Knight and PvP on. The present lines produce `<color=#e0a060>Knight</color> Asta`, and they produce the same text with PvP off. The new lines give `<color=#e05050>PvP</color> <color=#e0a060>Knight</color> Asta` while PvP is on and return to the present text when it goes off. If Asta has no title, the present lines leave `Asta` alone, while the new ones give `<color=#e05050>PvP</color> Asta` with PvP on and plain `Asta` with it off.

The early `continue` for a null title has to go, because the mark must also reach players without a title. This has one more visible effect. Today a title already in the text stays there when `Honor.Title` starts to return null, because the loop skips that entry. Now, with PvP off, the wanted prefix is empty in that case, both spans are removed, and the bare name remains. That is the right outcome, and the comment about leaving the name as it is has to change with it.

Removing a span keeps the present rule: find the opening tag, find the next closing tag with its trailing space, and cut that range. I move it into a small helper because it now runs for two opening tags, and the tags become constants so that building and removing cannot disagree. Players without a title now reach the text handling as well, so I treat a null label text as empty. The cost is a few short string operations per player on each HUD update, which seems acceptable for the handful of names on screen.

A test should pin down the transitions more than the single states. Starting from a marked and titled name, it should turn PvP off, then take the title away, and expect the title alone and then the bare name. It should also repeat the update with nothing changed and expect identical text, so that prefixes never stack. In the game, someone with their own toggle off who walks into a forced zone should gain the mark and lose it on leaving.

@@ -39,6 +39,7 @@
         [HarmonyPostfix]
         static void Player_IsPVPEnabled(Player __instance, ref bool __result) {
             // Only turns PvP on; a forced zone never turns it off.
+            // The PvP mark on the enemy HUD reads this result, so it covers forced zones too.
             if (!__result && __instance != null && PvpZones.ForcedAt(__instance.transform.position)) __result = true;
         }
 
@@ -62,7 +63,8 @@
             return null;
         }
 
-        // Prefixes player names on the enemy HUD with their PvP rank title.
+        // Prefixes player names on the enemy HUD with a mark while their PvP is on, then with
+        // their PvP rank title.
         [HarmonyPatch(typeof(EnemyHud), "UpdateHuds")]
         [HarmonyPostfix]
         static void EnemyHud_UpdateHuds(EnemyHud __instance) {
@@ -80,24 +82,35 @@
                 if (!(_hudCharacter.GetValue(v) is Player owner)) continue;
                 if (!(_hudName.GetValue(v) is TMPro.TextMeshProUGUI name) || name == null) continue;
                 string title = Honor.Title(PvpClient.RankOfPlayer(owner.GetPlayerName()));
-                // A null title means the player has no rank title, so the name is left as it is.
-                if (title == null) continue;
-                string want = $"<color=#e0a060>{title}</color> ";
-                // The postfix runs on every HUD update. While the text still carries the title,
-                // prepending again would stack it.
-                if (!name.text.Contains(want)) {
-                    string text = name.text;
-                    // An earlier title is dropped before the current one is prepended.
-                    int start = text.IndexOf("<color=#e0a060>");
-                    int end = start >= 0 ? text.IndexOf("</color> ", start) : -1;
-                    if (end >= 0) text = text.Remove(start, end + "</color> ".Length - start);
-                    name.text = want + text;
-                }
+                // The postfix runs on every HUD update. An earlier mark and title are dropped before
+                // the current ones are prepended, so they neither stack nor outlive their reason.
+                string text = name.text ?? "";
+                string bare = WithoutSpan(WithoutSpan(text, MarkOpen), TitleOpen);
+                string want = HudPrefix(owner.IsPVPEnabled(), title) + bare;
+                if (text != want) name.text = want;
             }
         }
 
         static readonly System.Reflection.FieldInfo PlacementGhost = AccessTools.Field(typeof(Player), "m_placementGhost");
         static readonly System.Reflection.FieldInfo Huds = AccessTools.Field(typeof(EnemyHud), "m_huds");
         static System.Reflection.FieldInfo _hudCharacter, _hudName;
+
+        const string MarkOpen = "<color=#e05050>";
+        const string TitleOpen = "<color=#e0a060>";
+        const string SpanClose = "</color> ";
+
+        /// <summary>The PvP mark, then the rank title; a null title adds nothing.</summary>
+        static string HudPrefix(bool pvpOn, string title) {
+            string prefix = pvpOn ? $"{MarkOpen}PvP{SpanClose}" : "";
+            if (title != null) prefix += $"{TitleOpen}{title}{SpanClose}";
+            return prefix;
+        }
+
+        /// <summary>The text without its first span that begins with the given tag.</summary>
+        static string WithoutSpan(string text, string open) {
+            int start = text.IndexOf(open, System.StringComparison.Ordinal);
+            int end = start >= 0 ? text.IndexOf(SpanClose, start, System.StringComparison.Ordinal) : -1;
+            return end >= 0 ? text.Remove(start, end + SpanClose.Length - start) : text;
+        }
     }
 }
